The external compare command only understands a target that is a file. If the caller passes a folder, such as a backup or working copy, the folder path goes to the compare tool as though it were the file to compare with.

Let a target folder mean "the file of the same name in that folder", so that callers can compare against a parallel directory without working out the full path. If the folder holds no such file, or the match is the project's own file, the user should be asked for a target. File targets must behave as they do now.

The target comes from the first string among the parameters, and when there is none, from SelectTargetFilePathDialog. The only check on the result is string.IsNullOrEmpty. Any other string goes straight into StartMergeProcessFromProjectTree as targetFilePath, so a folder path is treated as a file path. What the external tool makes of a file on one side and a folder on the other depends on the tool, and this command offers nothing better.

The information needed to do better is already at hand. The command resolves the archive file of the selected external file and takes its FullName to build the URI used to find an open editor. The last part of that path is the name to look for in the folder. Today the path is used inline and then lost, so I keep it in a local, archiveFilePath, and use it for both the URI and the target lookup. The URI is built from the same value as before.

I considered leaving this to callers, who could combine folder and name before executing the command. But the file may come from the current selection rather than from the parameters, and then a caller would have to repeat that selection logic just to learn the name. The command is the one place where both the file and the requested target are known. I also considered a separate parameter type for folders, but a string already carries the path, and Directory.Exists separates the two cases without a new contract.

Take an archive file C:\Proj\Files\main.scl and the parameter D:\Backup, an existing folder that contains main.scl. Under the present lines targetFilePath is D:\Backup, and that is what the executor receives. Under the new lines it is D:\Backup\main.scl. With the parameter D:\Backup\old.scl, Directory.Exists is false, and the string is passed on exactly as given, both now and afterwards.

When the folder has no file of that name, I fall back to the dialog. Handing over the folder would keep the present problem, and ending silently would leave the user wondering why nothing started. The dialog is already the answer to a missing target, and a folder without a match is much the same situation. Cancelling it presumably yields null or an empty string, which the existing check turns into a quiet return.

One match is worthless: the folder may be the very one that holds the archive file. With C:\Proj\Files as the parameter, the lookup would find main.scl itself and the tool would compare the file with itself. I therefore compare the full paths, ignoring case because this is a Windows desktop setting as far as I can tell, and treat that hit as no match. This applies only to folder targets. An explicit file path that points at the same file is still passed through, because the caller asked for it by name.

An empty string needs care too. It is not null, so today it skips the dialog and the command returns. Directory.Exists gives false for it, so it still comes back unchanged and hits the same check. The lookup stays at the top level of the folder; searching subfolders could find several files of one name and would need a choice. It also assumes that the archive file carries the name users know from the project tree. That is probably so, but it should be checked, since a different stored name would simply lead to the dialog.

The command is constructed with a tool, the UI framework and the object store, and elsewhere it is fetched through GetCommands, so none of that is affected. Tests should pin down a folder with a match, a folder without one, the archive file's own folder, a plain file path, an empty string and no string at all. The first should give the combined path, the second, third and last should reach the dialog, and the other two should keep their value.

@@ -4,8 +4,12 @@
  * IExternalFile and a target path string. Otherwise it falls back to a new executor, the current
  * selection and a file dialog. Any step that yields nothing ends the command without further
  * action.
+ *
+ * A target path that names an existing folder stands for the file in that folder with the same
+ * name as the external file. If there is no such file, the file dialog is used.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using Syritia.ObjectStore;
@@ -46,7 +50,8 @@
             {
                 return;
             }
-            var fileUri = ExternalFilesUtilities.CreateArchiveFileUri(ExternalFilesUtilities.GetArchiveFile(file).FullName);
+            var archiveFilePath = ExternalFilesUtilities.GetArchiveFile(file).FullName;
+            var fileUri = ExternalFilesUtilities.CreateArchiveFileUri(archiveFilePath);
             var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, fileUri);
 
             // The editor for the file's archive URI is closed before the target is chosen. If the
@@ -56,7 +61,7 @@
                 return;
             }
 
-            var targetFilePath = parameters.OfType<string>().FirstOrDefault() ?? SelectTargetFilePathDialog();
+            var targetFilePath = GetTargetFilePath(parameters.OfType<string>().FirstOrDefault(), archiveFilePath);
             if (string.IsNullOrEmpty(targetFilePath))
             {
                 return;
@@ -66,5 +71,36 @@
             // Unlike the merge variant, the start result is not checked and no dialog follows.
             executor.StartMergeProcessFromProjectTree(Tool, file, targetFilePath, projectMonitor, objectStore);
         }
+
+        // A path that is not an existing folder is used as given. A folder without a usable
+        // counterpart leads to the dialog, just like a missing path.
+        private string GetTargetFilePath(string requestedPath, string archiveFilePath)
+        {
+            if (requestedPath == null)
+            {
+                return SelectTargetFilePathDialog();
+            }
+
+            if (!Directory.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            return FindCounterpart(requestedPath, archiveFilePath) ?? SelectTargetFilePathDialog();
+        }
+
+        // Looks only directly in the folder. The archive file itself is no counterpart, because
+        // comparing a file with itself shows nothing.
+        private static string FindCounterpart(string folderPath, string archiveFilePath)
+        {
+            var counterpart = Path.GetFullPath(Path.Combine(folderPath, Path.GetFileName(archiveFilePath)));
+            if (!File.Exists(counterpart))
+            {
+                return null;
+            }
+
+            var isArchiveFile = string.Equals(counterpart, Path.GetFullPath(archiveFilePath), StringComparison.OrdinalIgnoreCase);
+            return isArchiveFile ? null : counterpart;
+        }
     }
 }
